The club header panel both loses and repeats refreshes. If the UI manager is not ready when a border change is noticed, the border is never loaded for that change. The VIP reward dot is switched off as the panel starts, even when a reward is waiting. changeTeamLogo works only once, and a club with an empty name gets no one-on-one rank data. Meanwhile one frame can load the border and rank data twice. Each should load at most once per polling pass, nothing pending should be dropped, and changeTeamLogo should work on every call, for badge changes too.

The panel polls the shared club every frame and reloads whatever differs from its cached copies. The texts are cheap and behave well. The two expensive parts are the border, loaded through loadBorder, and the one-on-one rank data, loaded through LoadRankData. Both can be triggered for more than one reason, and each trigger in Update currently does the loading on the spot. Nearly every problem here comes from that.

The first consequence is duplicate work. Take a first frame where the club has border 30, badge 3, the name "Blue" and rankInfoRefresh already raised. The ids differ from -1, so Update calls changeBorder. The name differs from the empty string, so it calls LoadRankData. Then the flag is checked, and both calls run again with the same arguments. That is two border loads and two rank loads for one visible result. If every reason only marks the part, and the loading happens once at the end, the same frame gives one of each.

The second consequence is a lost border. Update writes borderId_ and badgeId_ before it calls changeBorder, and changeBorder returns without loading when CMM.current.ui is null. With border 30 and badge 3 on such a frame, the caches say 30 and 3 although nothing was loaded. On the next frame the comparison finds no difference, so the border stays missing until an id changes or the flag is raised. The flag has the same weakness, because it is cleared before a changeBorder call that may do nothing.

The caches should therefore mean "last sent for loading", not "last noticed". I move the two assignments into changeBorder, after its guard. When the guard returns early, neither the ids nor the mark change, so the next frame tries again. For the example above, the border loads on the first frame where the UI manager exists. The retry costs a comparison and an early return per frame, which is nothing next to the polling already done.

I record the ids and clear the mark just before loadBorder, not after it. Today an id change whose load throws is not retried, because the caches are already written. If I recorded only after success, a badge that cannot load would throw on every frame and keep Update from ever getting past it. Recording just before the call separates "could not start", which should be retried, from "started and failed", which should not. The rank data mark is cleared before its load for the same reason.

There is also a second border block in Update, which compares the same two pairs of ids, waits for haveGetWorldRankNumDic and calls changeTeamLogo. It cannot do anything useful: either the first block has just made both pairs equal, or they were equal already. Making it reachable would mean holding the border back until that rank dictionary arrives, which would change when players see their border. I drop it and keep the timing of the block that actually runs.

That block is also the only place in Update that resets b_isReadyDoneWithBadge_. Since it never runs, the first call to changeTeamLogo sets the flag and every later call returns at once. The method is public, so other code may call it and reasonably expect it to work more than once. It also compares only the border id, and it writes only borderId_. If the border goes from 30 to 31 and the badge from 3 to 4 before such a first call, it loads the border, and the next Update sees badge 3 against 4 and loads it all again.

I let changeTeamLogo ask the question the caller cares about: is the border on screen out of date? If the mark is set, or either id differs from the cached one, it calls changeBorder; otherwise it does nothing. Repeated calls stay cheap without a latch, and because changeBorder records both ids, the following Update does not repeat the load. I keep the guard at the top, since the comparison reads the club. changeBorder itself stays unconditional, so a direct caller still gets a load whenever one is possible.

For the pending state I considered a set of flags covering every part of the header, texts included. It would be uniform, but the level and VIP texts have a single reason to change and nothing that can fail, so it would only add ceremony. Two booleans, one for the border and one for the rank data, cover exactly the parts with several triggers. Both start out true, because nothing has been loaded when the component is created.

Starting the rank mark as true also closes a small gap. The cached clubname begins as an empty string, so a club whose name is still empty shows no difference, and its rank data is never requested unless the flag happens to be raised. With the new lines, the first Update requests it once whatever the name is. If the name arrives later, that counts as a change and requests it again, as a rename does now. I leave the name text alone: an empty name still compares equal to the empty cache, so name_ is not written in that case.

The red dot is another refresh that gets lost on opening. Unity runs OnEnable before Start, so whatever the dot was set to on enabling is overwritten when Start switches it off unconditionally. A waiting reward then stays hidden until something asks for the dot again. Calling ShowRedPoint in Start makes it follow the club's state. I prefer that to simply dropping the line, because club data may arrive between the two callbacks, and asking again is cheap.

Order within the frame matters slightly. The border load now comes after the text comparisons, with the rank data after the border, which is the order the flag branch uses today. A border load that throws no longer holds up that frame's level and name texts, and the rank mark survives to the next frame. If a load raises rankInfoRefresh while it runs, the flag is now seen on the next pass. The minimum border of 25 is still applied before the comparison, so a club starting at 10 is marked and loaded with 25.

The name text is still written directly in the name branch with the same format. I know that a new-user test expects name_ under Menu/PRIVORAClubInfo to show a particular team name, and that path keeps its behaviour. Other panels probably raise or read rankInfoRefresh too, so I still clear it as soon as it is read instead of holding it up while a border waits. The pending work lives in this component's own marks.

Tests should count loads rather than look only at the final picture. A first frame with a name and a raised flag should give one border load and one LoadRankData call. A frame without a UI manager followed by one with it should end with the border loaded exactly once. Two changeTeamLogo calls with a badge change between them should load twice, and a third with nothing changed should load nothing. An unnamed club should request rank data once, and a club with a waiting VIP reward should still show its dot after Start.

@@ -2,8 +2,9 @@
  * Keeps a club header panel in step with the shared player club data by polling it every frame.
  * Start captures the starting border id, wires the VIP button and shows the blue VIP icon. Update
  * compares cached copies of border, badge, VIP level, level and name with the club's values and
- * rewrites only what changed. Border changes, and a raised rankInfoRefresh flag, reload the border
- * under clubBorderTrans_; name changes and that flag also reload one-on-one rank data.
+ * rewrites only what changed. Border changes, name changes and a raised rankInfoRefresh flag only
+ * mark the border under clubBorderTrans_ or the one-on-one rank data as out of date. Each marked
+ * part is reloaded once at the end of Update, and a border that cannot load yet stays marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Cached values start at -1, so the first Update sees a difference for any non-negative club
-    /// value and fills in the text and border.
+    /// value and fills in the text and border. borderId_ and badgeId_ are written by changeBorder
+    /// alone, so they always name the border and badge that were last sent for loading.
     /// </summary>
     int badgeId_ = -1;
     int borderId_ = -1;
@@ -44,15 +46,22 @@
     string clubname = "";
     int id;
     /// <summary>
-    /// While true, changeTeamLogo returns at once; it stays true until something sets it back to
-    /// false.
+    /// True while the border has to be loaded again. Only changeBorder clears it, and only when a
+    /// load really starts, so a border that cannot load yet is tried again on the next frame.
     /// </summary>
-    bool b_isReadyDoneWithBadge_ = false;
+    bool isBorderStale_ = true;
+    /// <summary>
+    /// True while the one-on-one rank data has to be loaded again. It starts as true, so the data is
+    /// requested on the first Update even for a club whose name is still empty.
+    /// </summary>
+    bool isRankStale_ = true;
     PRIVORABorderAvter borderAvter;
 
     void Start()
     {
-        vipButtonRedPointImage_.gameObject.SetActive(false);
+        // OnEnable has already run by now, so the dot follows the club's state here as well; simply
+        // switching it off would hide a reward that is waiting.
+        ShowRedPoint();
         // Snapshot read once here and used only by the border-id check at the top of Update.
         id = DFCGM.current.PRIVORAPlayerClub.borderId;
         vipButton_.onClick.AddListener(showVIP);
@@ -88,24 +97,12 @@
             id = 25;
         }
 
-        // Either id changing reloads the whole border, and both caches are updated first so each
-        // change reloads once; for example, a badge change from 3 to 4 with the same border still
-        // calls changeBorder.
+        // Either id changing puts the whole border out of date; for example, a badge change from 3
+        // to 4 with the same border still reloads it. The load itself waits for the end of Update,
+        // when every reason to reload is known.
         if (borderId_ != DFCGM.current.PRIVORAPlayerClub.borderId || badgeId_ != DFCGM.current.PRIVORAPlayerClub.badgeId)
         {
-            borderId_ = DFCGM.current.PRIVORAPlayerClub.borderId;
-            badgeId_ = DFCGM.current.PRIVORAPlayerClub.badgeId;
-            changeBorder();
-        }
-        if (badgeId_ != DFCGM.current.PRIVORAPlayerClub.badgeId || borderId_ != DFCGM.current.PRIVORAPlayerClub.borderId)
-        {
-            if (DFCGM.current.PRIVORAPlayerClub.haveGetWorldRankNumDic)
-            {
-                b_isReadyDoneWithBadge_ = false;
-                badgeId_ = DFCGM.current.PRIVORAPlayerClub.badgeId;
-                changeTeamLogo();
-                borderId_ = DFCGM.current.PRIVORAPlayerClub.borderId;
-            }
+            isBorderStale_ = true;
         }
         if (vipLevel != DFCGM.current.PRIVORAPlayerClub.vipLevel)
         {
@@ -124,22 +121,27 @@
         {
             clubname = DFCGM.current.PRIVORAPlayerClub.name;
             name_.text = string.Format("{0}", DFCGM.current.PRIVORAPlayerClub.name);
-            if (oneOnOneRankInfo_ != null)
-            {
-                oneOnOneRankInfo_.LoadRankData(DFCGM.current.PRIVORAPlayerClub.id);
-            }
-        }
-
-        // The flag is cleared before reloading, so each time it is raised the border and rank data
-        // reload once.
+            isRankStale_ = true;
+        }
+
+        // The shared flag is cleared as soon as it is read; from here on the two marks carry the
+        // work, so nothing is lost if the border cannot load on this frame.
         if (DFCGM.current.PRIVORAPlayerClub.rankInfoRefresh)
         {
             DFCGM.current.PRIVORAPlayerClub.rankInfoRefresh = false;
+            isBorderStale_ = true;
+            isRankStale_ = true;
+        }
+
+        // Every reason to reload has been gathered by now, so several of them in one frame still
+        // cost one border load and one rank data load.
+        if (isBorderStale_)
+        {
             changeBorder();
-            if (oneOnOneRankInfo_ != null)
-            {
-                oneOnOneRankInfo_.LoadRankData(DFCGM.current.PRIVORAPlayerClub.id);
-            }
+        }
+        if (isRankStale_)
+        {
+            changeRankInfo();
         }
     }
 
@@ -147,6 +149,16 @@
     {
         // Opens the recharge board from the given prefab folder and loads its VIP reward page.
         CMM.current.ui.show<PRIVORARechargeDiamondBoard>("Prefabs/UI/RechargeDiamond/").loadBoard(RechargeBoardType.VIPReward);
+    }
+
+    void changeRankInfo()
+    {
+        // The mark is cleared before the load, so a load that throws is not repeated every frame.
+        isRankStale_ = false;
+        if (oneOnOneRankInfo_ != null)
+        {
+            oneOnOneRankInfo_.LoadRankData(DFCGM.current.PRIVORAPlayerClub.id);
+        }
     }
 
     void changeInfo()
@@ -163,35 +175,36 @@
 
     public void changeTeamLogo()
     {
-        // The flag is set before the null check, so later calls return early even if this one
-        // loaded nothing. The border reloads only when the club's borderId differs from the cached
-        // one, and the cache is updated either way.
-        if (b_isReadyDoneWithBadge_ == true)
+        // Brings the border up to date at once instead of waiting for the next Update. It may be
+        // called any number of times: when the border and badge last loaded are still the club's
+        // own, nothing happens.
+        if (DFCGM.current.PRIVORAPlayerClub == null || CMM.current.ui == null)
         {
             return;
         }
-        b_isReadyDoneWithBadge_ = true;
-
+
+        if (isBorderStale_
+            || DFCGM.current.PRIVORAPlayerClub.borderId != borderId_
+            || DFCGM.current.PRIVORAPlayerClub.badgeId != badgeId_)
+        {
+            changeBorder();
+        }
+    }
+
+    public void changeBorder()
+    {
+        // Without a club or UI manager nothing loads and the border stays marked as it was;
+        // otherwise the club's current border and badge load under clubBorderTrans_.
         if (DFCGM.current.PRIVORAPlayerClub == null || CMM.current.ui == null)
         {
             return;
         }
 
-        if (DFCGM.current.PRIVORAPlayerClub.borderId != borderId_)
-        {
-            borderAvter = DFCGM.current.PRIVORAPlayerClub.loadBorder(DFCGM.current.PRIVORAPlayerClub.id, DFCGM.current.PRIVORAPlayerClub.borderId, DFCGM.current.PRIVORAPlayerClub.badgeId, clubBorderTrans_, PRIVORAMatchType.None, true, 1f, 1f);
-        }
+        // Recorded just before the load: Update then does not load the same border again, and a load
+        // that throws is not repeated every frame.
         borderId_ = DFCGM.current.PRIVORAPlayerClub.borderId;
-    }
-
-    public void changeBorder()
-    {
-        // Without a club or UI manager nothing loads; otherwise the club's current border and
-        // badge load under clubBorderTrans_.
-        if (DFCGM.current.PRIVORAPlayerClub == null || CMM.current.ui == null)
-        {
-            return;
-        }
+        badgeId_ = DFCGM.current.PRIVORAPlayerClub.badgeId;
+        isBorderStale_ = false;
 
         borderAvter = DFCGM.current.PRIVORAPlayerClub.loadBorder(DFCGM.current.PRIVORAPlayerClub.id, DFCGM.current.PRIVORAPlayerClub.borderId, DFCGM.current.PRIVORAPlayerClub.badgeId, clubBorderTrans_, PRIVORAMatchType.None, true, 1f, 1f);
     }
